When a cloud snapshot loads but is older than the last one applied, or holds no data, the game says nothing. A successful merge leaves no record of the new stored snapshot time either. Debug builds should report which of these outcomes happened.

LoadSnapshotSucceededEvent reads the stored "LastSnapShotTime" and returns at once when snapshot.metadata.lastModifiedTimestamp is less than or equal to that value. It logs nothing when it does this. When the decoded string is empty, the merge block is skipped without a word, yet the snapshot time is still written to PlayerPrefs. In a debug session all three cases look the same: one "loadSnapshotSucceededEvent" line, and then either per-key output or nothing. So when cloud progress does not appear on a device, you cannot tell a rejected stale snapshot from an empty one.

I want three short messages, one per outcome. The first marks a snapshot that is ignored, with both timestamps. The second marks a snapshot with no data. The third confirms the timestamp that is now stored. Each message names snapshotName so it can be found in a mixed log. I gate them on Debug.isDebugBuild && debugOutput == true, like the other messages in this handler and in CloudKeyValueStoreDidChangeEvent. Only the opening line of the handler is gated on the debug build alone. I also leave the existing "Dictionary data" and "Keylist data" texts alone, so any log filters built on them keep working.

Nothing about control flow changes. The early return stays where it is. The empty-data case gets an else branch that only logs. The final confirmation comes after the PlayerPrefs.SetString call, so it reports the value actually stored. Release builds, and debug builds with debugOutput off, print exactly what they print today. That matters because callers check the printed output of Save and ResetSaveProgress, and neither of those touches this handler.

Two examples. A snapshot whose lastModifiedTimestamp is 1000, with 1000 already stored, now logs "Ignoring snapshot cloudsyncdata: last modified 1000 is not newer than last applied 1000" and returns as before. A snapshot at 2000 with empty data logs that nothing was merged, stores 2000, and logs the new snapshot time of 2000. A test with debugOutput enabled should drive both paths and check the messages, that the stored time is unchanged after the stale snapshot, and that it is 2000 after the empty one.

@@ -254,6 +254,11 @@
 		if(snapshot.metadata.lastModifiedTimestamp <= lastSnapTime)
 		{
 			// Data is too old, don't overwite local
+			if(Debug.isDebugBuild && debugOutput == true)
+			{
+				Debug.Log("Ignoring snapshot " + snapshotName + ": last modified " + snapshot.metadata.lastModifiedTimestamp
+				          + " is not newer than last applied " + lastSnapTime);
+			}
 			return;
 		}
 					
@@ -295,8 +300,16 @@
 			// Manually trigger everything from the cloud
 			CloudKeyValueStoreDidChangeEvent(keylist);
 		}
+		else
+		{
+			if(Debug.isDebugBuild && debugOutput == true)
+				Debug.Log("Snapshot " + snapshotName + " contains no data, nothing merged");
+		}
 		
 		PlayerPrefs.SetString ("LastSnapShotTime", snapshot.metadata.lastModifiedTimestamp.ToString());
+
+		if(Debug.isDebugBuild && debugOutput == true)
+			Debug.Log("Snapshot " + snapshotName + " applied, last snapshot time now " + snapshot.metadata.lastModifiedTimestamp);
 	}
 
 
